The order screen never shows a cap badge. func1 draws `capBadgeNum`, and the component has `capStickers` and a `CapsBadgeColor` palette, but nothing ever uses them. Every order is therefore a plain cap, and the next scene never receives a badge to match.

The wanted outcome:
- A random badge is shown on the cap with its own random tint.
- It is copied into the carried-over look so it survives the switch with the other parts.
- Scenes that have no stickers behave exactly as they do today.

The order screen runs as a chain of name-based callbacks. Start walks a character in, func1 draws the indices, ShowingDemand enables and tints the picked entries, and loadedSprite copies each shown part onto a holder object. btnF then marks those holders with DontDestroyOnLoad so the next scene can compare against them.

One part of that pipeline is only half built. func1 draws `capBadgeNum = Random.Range(0, 4)`, and the class declares `capStickers` and `CapsBadgeColor`. Yet ShowingDemand never touches a sticker, and loadedSprite never copies one. The drawn badge index is thrown away, so every order the player sees is a cap without a badge. The data for the feature is already there; only the behaviour is missing.

To finish it, several things are needed:
- a colour index for the badge, drawn alongside the others;
- showing and tinting the picked sticker when the demand appears;
- copying it onto something that leaves the scene with the other holders.

All of this has to fit the existing ordering contract: func1 sets indices, ShowingDemand applies them, and loadedSprite reads the applied colours one second later.

For the colour I add a public `capBadgeColorNum` next to the other colour-number fields. Reusing `capColorNum` is the alternative the code might suggest, but it would paint the badge the same shade as the cap and make it invisible. The collar shows the precedent the other way: it has its own `collarColorNum` even though it shares the shirt palette. The badge therefore gets its own index into `CapsBadgeColor`, drawn with `Random.Range(0, 9)` like the other colour numbers, so that palette needs nine entries.

I draw it after `pentColorNum`, last in func1. This keeps the sequence of draws for the existing fields in the same order as before.

The cap's holder is a fixed scene object named `capLoad`, found by name. There is no badge holder in the scene, and I don't want this feature to depend on someone adding one by hand. I build the badge holder in code the first time loadedSprite needs it: a new GameObject named `badgeLoad` with a SpriteRenderer, kept in a private field.

I parent it under `capLoad` rather than leaving it at the root. That way it moves with the cap and is drawn with it. It also rides along when btnF calls DontDestroyOnLoad on `capLoad`, because DontDestroyOnLoad keeps a root object together with its children. So btnF itself needs no new call. Only its comment grows a sentence saying the badge travels as a child of `capLoad`.

Placement needs care. The sticker sits somewhere on the cap in the order view, while `capLoad` is probably placed elsewhere. I keep the badge's world offset from `caps[capNum]` and apply it to `capLoad`'s position.

Because the holder is parented with `worldPositionStays` false, its local scale is one under `capLoad`, so it inherits whatever scale `capLoad` has. That is probably how `capLoad` was sized to match the caps in the first place.

For drawing order, I copy `capLoad`'s sorting layer and use its sorting order plus one, so the badge renders on top of the cap rather than behind it.

The main edge case is scenes and setups that have no stickers at all. Today an empty `capStickers` is harmless because nothing reads it. If ShowingDemand simply indexed `capStickers[capBadgeNum]`, any scene with an empty or short array would throw in the middle of the chain. loadedSprite would then never run, and no holder would get its colour.

The badge is a cosmetic extra, not a required part like the cap or shirt. So I treat it as optional: a small `HasBadge` check is true only when:
- `capStickers` has a non-null entry at `capBadgeNum`, and
- `CapsBadgeColor` has an entry at `capBadgeColorNum`.

ShowingDemand and the copy step both consult it. When the check is false, both steps do exactly what they do today and no holder is created. The field documentation now says that `capStickers` is the one optional array.

I do not want to repeat the copy on every call by creating holders blindly. The holder is created only when the field is still null; later calls just refresh its sprite, colour, parent and position. If loadedSprite ever runs twice, for example from a test driving the steps by hand, there is still only one `badgeLoad` under `capLoad`.

The copy call sits right after the two `capLoad` lines in loadedSprite. At that point `capLoad` has already taken its sprite and colour for this order. It reads the sticker's colour, which ShowingDemand set one second earlier, keeping the existing rule that colours are assigned before they are copied.

Here is an example. Say func1 draws `capNum` 1, `capBadgeNum` 2 and `capBadgeColorNum` 5, with four stickers and nine badge colours set up.

Under the present lines, ShowingDemand enables and tints cap 1 and nothing else on the cap. `capStickers[2]` keeps whatever visibility the scene gave it, and the next scene receives only the five holders and grid2.

Under the new lines:
- `capStickers[2]` is enabled and tinted `CapsBadgeColor[5]`.
- A second later, `badgeLoad` appears under `capLoad` with sticker 2's sprite and that colour, offset from `capLoad` as the sticker is from cap 1, and drawn one order above it.
- When btnF runs, it leaves with `capLoad`.

A second example is a component with `capStickers` left null or empty, as a bare component added at runtime would have. `HasBadge` is false, so no sticker is touched and no holder is built. The five holders get exactly the sprites and colours they get now. The test that compares `capsColor[1]`, the pent colour, `ShirtColor[2]`, `ShirtColor[4]` and `pocketsColor[3]` on the holders still sees the same five colours, and `btnF` still reaches scene 2.

The header comment lists the parts the screen shows, so it gains the cap badge, and the field summaries mention the new optional behaviour. Other comments stay true as they are. The func1 range comment still describes every colour draw, including the new one, and the note that loadedSprite copies colours set earlier still holds for the badge.

A test should pin down several things:
- With four stickers and nine badge colours, after ShowingDemand the sticker at `capBadgeNum` is enabled and carries `CapsBadgeColor[capBadgeColorNum]`.
- After loadedSprite, a `badgeLoad` child exists under `capLoad` with the same sprite and colour.
- Calling loadedSprite twice leaves a single such child.
- With no stickers, no `badgeLoad` exists and the five existing holder colours are unchanged.

@@ -1,7 +1,7 @@
 /*
- * Runs an order screen: a random character walks in, then random cap, shirt, pocket and collar
- * entries and pent1 are shown, tinted, and copied onto holder objects that btnF carries into the
- * next scene. Control passes by name-based callbacks: Start's iTween move calls func1 on arrival,
+ * Runs an order screen: a random character walks in, then random cap, cap badge, shirt, pocket and
+ * collar entries and pent1 are shown, tinted, and copied onto holder objects that btnF carries into
+ * the next scene. Control passes by name-based callbacks: Start's iTween move calls func1 on arrival,
  * func1 invokes ShowingDemand half a second later, and that invokes loadedSprite one second after.
  * The index fields set in func1 are the state the later steps read, so these calls must run in
  * that order.
@@ -13,16 +13,20 @@
 {
     /// <summary>
     /// Each index field picks one entry per array, and only that entry is enabled and tinted; each
-    /// array must be longer than the highest index func1 can draw.
+    /// array must be longer than the highest index func1 can draw. capStickers is the one optional
+    /// array: when it is left empty or holds no entry for capBadgeNum, the order has no badge.
     /// </summary>
     public GameObject[] caps, chars, capStickers, shirts, pockets, collars, pents;
     /// <summary>
     /// Palettes indexed by the color-number fields, which func1 draws from 0 to 8, so each palette
-    /// read here needs at least nine entries.
+    /// read here needs at least nine entries. CapsBadgeColor is read only when a badge is shown.
     /// </summary>
     public Color32[] capsColor, ShirtColor, pentColor, CapsBadgeColor, pocketsColor;
     public GameObject[] temorary;
-    public int pentColorNum, capColorNum, shirtColorNum, pocketColorNum, collarColorNum;
+    public int pentColorNum, capColorNum, shirtColorNum, pocketColorNum, collarColorNum, capBadgeColorNum;
+    // Holder for the chosen badge; it is built once, as a child of capLoad, the first time
+    // loadedSprite runs with a badge.
+    GameObject badgeLoad;
     public int capNum, shirtNum, capBadgeNum, pocketsNum, CollarsNum, charNum;
     public UnityEngine.UI.Button btn1;
   
@@ -59,6 +63,9 @@
         pocketColorNum = Random.Range(0, 9);
         collarColorNum = Random.Range(0, 9);
         pentColorNum = Random.Range(0, 9);
+        // Drawn last so the draws above keep their order; capBadgeNum above picks the sticker and
+        // this picks its entry in CapsBadgeColor.
+        capBadgeColorNum = Random.Range(0, 9);
         // Invoke also calls by name, so ShowingDemand must stay public-facing under that exact
         // name.
         Invoke("ShowingDemand",.5f);
@@ -87,6 +94,14 @@
         pockets[pocketsNum].GetComponent<SpriteRenderer>().color = pocketsColor[pocketColorNum];
         // The collar takes its own index into the shirt palette.
         collars[CollarsNum].GetComponent<SpriteRenderer>().color = ShirtColor[collarColorNum];
+        // The badge sits on the cap and takes its own index into the badge palette, so it never
+        // disappears into the cap's color.
+        if (HasBadge())
+        {
+            SpriteRenderer badge = capStickers[capBadgeNum].GetComponent<SpriteRenderer>();
+            badge.enabled = true;
+            badge.color = CapsBadgeColor[capBadgeColorNum];
+        }
         // loadedSprite runs one second later and copies the colors set just above, so they must be
         // assigned first.
         Invoke("loadedSprite", 1f);
@@ -99,6 +114,8 @@
         // chosen look after the part arrays are gone.
         GameObject.Find("capLoad").GetComponent<SpriteRenderer>().sprite = caps[capNum].GetComponent<SpriteRenderer>().sprite;
         GameObject.Find("capLoad").GetComponent<SpriteRenderer>().color = caps[capNum].GetComponent<SpriteRenderer>().color;
+        // The badge is copied after capLoad so it lands on the cap look just set.
+        CopyBadge();
         GameObject.Find("pentLoad").GetComponent<SpriteRenderer>().sprite = GameObject.Find("pent1").GetComponent<SpriteRenderer>().sprite;
         GameObject.Find("pentLoad").GetComponent<SpriteRenderer>().color = GameObject.Find("pent1").GetComponent<SpriteRenderer>().color;
         GameObject.Find("shirtLoad").GetComponent<SpriteRenderer>().sprite = shirts[shirtNum].GetComponent<SpriteRenderer>().sprite;
@@ -109,10 +126,44 @@
         GameObject.Find("pocketLoad").GetComponent<SpriteRenderer>().color = pockets[pocketsNum].GetComponent<SpriteRenderer>().color;
         
     }
+    // The badge is optional: it is shown only when capStickers holds an entry for capBadgeNum and
+    // CapsBadgeColor holds one for capBadgeColorNum, so scenes without badges keep working.
+    bool HasBadge()
+    {
+        return capStickers != null && capBadgeNum >= 0 && capBadgeNum < capStickers.Length
+            && capStickers[capBadgeNum] != null
+            && CapsBadgeColor != null && capBadgeColorNum >= 0 && capBadgeColorNum < CapsBadgeColor.Length;
+    }
+    // Copies the shown badge onto a holder under capLoad, keeping the badge's offset from the cap
+    // and drawing it just above capLoad, so the badge leaves the scene together with the cap.
+    void CopyBadge()
+    {
+        if (!HasBadge())
+        {
+            return;
+        }
+        GameObject capLoad = GameObject.Find("capLoad");
+        SpriteRenderer capLoadRenderer = capLoad.GetComponent<SpriteRenderer>();
+        GameObject sticker = capStickers[capBadgeNum];
+        if (badgeLoad == null)
+        {
+            badgeLoad = new GameObject("badgeLoad");
+            badgeLoad.AddComponent<SpriteRenderer>();
+        }
+        badgeLoad.transform.SetParent(capLoad.transform, false);
+        Vector3 offset = sticker.transform.position - caps[capNum].transform.position;
+        badgeLoad.transform.position = capLoad.transform.position + offset;
+        SpriteRenderer holder = badgeLoad.GetComponent<SpriteRenderer>();
+        holder.sprite = sticker.GetComponent<SpriteRenderer>().sprite;
+        holder.color = sticker.GetComponent<SpriteRenderer>().color;
+        holder.sortingLayerID = capLoadRenderer.sortingLayerID;
+        holder.sortingOrder = capLoadRenderer.sortingOrder + 1;
+    }
     public void btnF()
     {
         // DontDestroyOnLoad only keeps root objects, so the holders and grid2 must sit at the
-        // scene root to survive the switch.
+        // scene root to survive the switch. The badge holder is a child of capLoad and goes
+        // along with it.
         DontDestroyOnLoad(GameObject.Find("capLoad"));
         DontDestroyOnLoad(GameObject.Find("shirtLoad"));
         DontDestroyOnLoad(GameObject.Find("collarLoad"));
